The FILE command offers no way to find out whether a snapshot file is usable short of loading it into the running configuration. When a load does fail, the same sentence is printed whether the file yielded no snapshot or the snapshotter refused it, so the operator cannot tell which side to look at. A mistyped action only gets "Read the manual".

Let the operator check a file with the action letter c without loading anything, make failed loads say what went wrong, and have an unknown action answered with the valid letters. Load, save and their success messages stay as they are.

The command takes an action and a file path and knows two actions, "l" and "s". Loading is two steps in a row: ConfigService.ExtractAssembly turns the path into a snapshot, and the snapshotter's PreConfigureFromAndLoadSnapshot takes that snapshot and answers with a bool. The first step only concerns the file, the second concerns the running system. Today an operator cannot ask for the first without getting the second, which is awkward when the file comes from somewhere else and the question is simply whether it is any good.

The second weakness sits in the same method. If ExtractAssembly gives null, the output is "Failed to load snapshot from '...'", and if the snapshotter returns false, the output is letter for letter the same. The present comment even admits that the output does not distinguish them. Yet the remedies differ: a null points to the path or the content of the file, while a false points to the configuration or to the state of the snapshotter. The code knows which of the two happened and throws that knowledge away.

Both needs come down to one question, namely whether the file is at fault, so I treat them together. A third action, "c", performs only the reading step and reports the result. A failed load then names the step that failed. The reading goes through the same ExtractAssembly call in both cases, so a check cannot accept a file by a different standard than the load applies when it reads it.

I could have checked the file with an XML parser of my own, but that would only show that it is well formed, not that it contains a snapshot. I could also have made every load ask for confirmation after reading, but that changes how an existing action behaves and would get in the way of anyone who drives the command from a script. A separate letter leaves "l" and "s" doing what they do now.

The check must not promise too much. A file that reads properly can still be refused by the snapshotter, because PreConfigureFromAndLoadSnapshot has its own say. The success text therefore says that the snapshot can be read and that nothing was loaded, and it stops there. A comment on CheckSnapshot records the same limit, so that nobody later takes the check for a dry run of the whole load.

For a null result I want a reason as well, and DescribeUnreadableFile supplies it for load and check alike. It separates a path that is a directory, a path where no file is found, and a file that is there but holds no readable snapshot. The order matters only for the directory: File.Exists is false for one, so without the first test it would be reported as a missing file, which would be misleading.

It is tempting to test File.Exists before reading and give up early. I decide against that, because ExtractAssembly may resolve a path in some way of its own, and an early refusal would then block a load that works today. The file system is consulted only after the reader has returned null, purely to word the message. Every path that yields a snapshot now still goes straight on to the snapshotter.

A few inputs show the difference. With the action "c" and the path plant.xml, the switch matches neither case today and prints "Read the manual". Afterwards, if the file yields a snapshot, the output is "Snapshot in 'plant.xml' can be read; nothing was loaded". With "l" and a path old.xml that does not exist, and assuming the reader returns null for it, today's output is "Failed to load snapshot from 'old.xml'"; afterwards the same sentence continues with ": no such file was found". If plant.xml is read but refused, the continuation is ": the file was read, but the snapshotter did not accept it".

Whether ExtractAssembly returns null or throws for a missing file still has to be checked. If it throws, the exception's message is printed by the handling that Execute already has, for a check just as for a load, and that message probably names the missing file anyway. I see no reason to catch anything closer to the call, since that would only replace a specific text with a vaguer one.

The unknown action deserves its own answer now that there are three letters to remember. Matching stays exact, so "L" is still not a load, but the reply becomes "Unknown action 'L'. Use l to load, s to save or c to check." The letters come from the constants, so the sentence cannot drift away from what the switch accepts. The typed text is joined in rather than passed through string.Format as part of the format, so braces in it do no harm.

The help has to follow. The description of the action argument fills {0} and {1} from the values behind it, and I add {2} with the new letter. The same constructor is used for the filepath argument with no values and for the action with two, so it probably takes any number of them, which compiling will confirm. The command's own description mentions checking too. LineTree and SnapshotCommandTree both construct the object from a snapshotter and register its Command; constructor and property keep their shape, so both gain the new action without being touched.

Tests should pin down that a check never calls PreConfigureFromAndLoadSnapshot, whether or not the file is readable. They should also cover the three reasons for a null snapshot, the separate text for a refused one, and an unknown action such as "L" with its full reply. One more case should confirm that a successful load still prints "Loaded snapshot from '...'" exactly as before, because that is the line a script is most likely to look for.

@@ -1,9 +1,10 @@
 /*
- * Loads or saves a snapshot as an xml file, chosen by a one-letter action argument and a file
- * path. Execute routes "l" to LoadSnapshot and "s" to SaveSnapshot, and prints any exception's
- * message instead of letting it escape the command. Saving takes the snapshotter's current
- * snapshot together with its id. Loading reads a snapshot from the file and hands it to the
- * snapshotter, which reports success as a bool.
+ * Loads, saves or checks a snapshot as an xml file, chosen by a one-letter action argument and a
+ * file path. Execute routes "l" to LoadSnapshot, "s" to SaveSnapshot and "c" to CheckSnapshot, and
+ * prints any exception's message instead of letting it escape the command. Saving takes the
+ * snapshotter's current snapshot together with its id. Loading reads a snapshot from the file and
+ * hands it to the snapshotter, which reports success as a bool. Checking only reads the file and
+ * never involves the snapshotter. A failed load tells an unreadable file from a refused snapshot.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Snapshotting;
@@ -16,6 +17,7 @@
 
         private const string loadAction = "l";
         private const string saveAction = "s";
+        private const string checkAction = "c";
         private readonly Snapshotter snapshotter;
 
         #endregion
@@ -32,8 +34,9 @@
         #region Public
 
         public CmdBase Command =>
-            new Cmd("FILE", "Read or write configuration from/to file.", Execute,
-                new MandatoryArgument("action", "Either {0} for load or {1} for save", loadAction, saveAction),
+            new Cmd("FILE", "Read or write configuration from/to file, or check such a file.", Execute,
+                new MandatoryArgument("action", "Either {0} for load, {1} for save or {2} for check without loading",
+                    loadAction, saveAction, checkAction),
                 new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
 
         #endregion
@@ -55,17 +58,36 @@
                     case loadAction:
                         LoadSnapshot(path);
                         break;
+                    case checkAction:
+                        CheckSnapshot(path);
+                        break;
                     case saveAction:
                         SaveSnapshot(path);
                         break;
                     default:
-                        System.Console.WriteLine("Read the manual");
+                        System.Console.WriteLine("Unknown action '" + mode + "'. Use " + loadAction + " to load, "
+                            + saveAction + " to save or " + checkAction + " to check.");
                         break;
                 }
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("Encountered an error: " + ex.Message);
+            }
+        }
+
+        // Reads the file exactly as LoadSnapshot does, but stops before the snapshotter. A file
+        // that passes can therefore still be refused by the snapshotter when it is loaded.
+        private static void CheckSnapshot(string path)
+        {
+            var snapshot = ConfigService.ExtractAssembly(path);
+            if (snapshot != null)
+            {
+                System.Console.WriteLine("Snapshot in '" + path + "' can be read; nothing was loaded");
+            }
+            else
+            {
+                System.Console.WriteLine("Failed to read snapshot from '" + path + "': " + DescribeUnreadableFile(path));
             }
         }
 
@@ -92,24 +114,39 @@
         private void LoadSnapshot(string path)
         {
             var snapshot = ConfigService.ExtractAssembly(path);
-            // A null snapshot from the file and a false result from
-            // PreConfigureFromAndLoadSnapshot print the same failure message, so the output does
-            // not distinguish them.
-            if (snapshot != null)
+            // A null snapshot is a problem with the file, a false result from
+            // PreConfigureFromAndLoadSnapshot is a refusal by the snapshotter. The messages keep
+            // the two apart.
+            if (snapshot == null)
             {
-                if (this.snapshotter.PreConfigureFromAndLoadSnapshot(snapshot))
-                {
-                    System.Console.WriteLine("Loaded snapshot from '" + path + '\'');
-                }
-                else
-                {
-                    System.Console.WriteLine("Failed to load snapshot from '" + path + '\'');
-                }
+                System.Console.WriteLine("Failed to load snapshot from '" + path + "': " + DescribeUnreadableFile(path));
+                return;
+            }
+
+            if (this.snapshotter.PreConfigureFromAndLoadSnapshot(snapshot))
+            {
+                System.Console.WriteLine("Loaded snapshot from '" + path + '\'');
             }
             else
             {
-                System.Console.WriteLine("Failed to load snapshot from '" + path + '\'');
+                System.Console.WriteLine("Failed to load snapshot from '" + path
+                    + "': the file was read, but the snapshotter did not accept it");
             }
+        }
+
+        // Only words the message after ConfigService has returned no snapshot. It is not used to
+        // turn a path down beforehand, so ConfigService alone decides what can be read.
+        private static string DescribeUnreadableFile(string path)
+        {
+            // File.Exists is false for a directory, so that case has to be tested first.
+            if (System.IO.Directory.Exists(path))
+            {
+                return "the path is a directory";
+            }
+
+            return System.IO.File.Exists(path)
+                ? "the file does not hold a readable snapshot"
+                : "no such file was found";
         }
 
         #endregion
